The journal can only be driven with the mouse. Moving through a long quest or contract list means clicking row after row and scrolling by hand. Paging a tale means reaching for the Prev and Next buttons. Changing tab means clicking the tab strip.

The journal should also work from the keyboard while it is open:
- Up and Down move the selection, and holding a key repeats the move.
- Home and End jump to the first and last entry.
- The list scrolls so the selected entry stays in view.
- Left and Right turn tale pages, but only where the matching button is offered.
- PageUp and PageDown cycle the tabs, wrapping around at either end.

None of these keys should react while chat has focus.

Today, apart from the default that Refresh picks, all selection in the journal goes through the click handler that AddRow attaches to each row. The handler sets _sel, zeroes _talePage, clears _confirm, recolours the rows through HighlightRows and redraws the detail pane with RefreshDetail. Update only expires the status line and the abandon confirmation, and redraws the detail once a second on the quest and contract tabs. It never looks at input. So there is no way to move through the list other than pointing at it, even though the journal holds the screen and blocks game input while open.

The list order already lives in _rows, which Refresh fills in display order through AddRow. It holds active quests newest first and then completed ones, or taken contracts before offered ones, or every tale in content order. The "completed" divider row is created directly with Ui.Row and never goes into _rows, so walking _rows by index skips it on its own. That makes _rows the natural sequence for Up and Down; I do not need to inspect the hierarchy under _content.

I pull the body of the click lambda into a single Select(id) method that both the click and the keys use. The reset of page and confirmation then cannot drift between the two paths. Clicking keeps exactly its present effect: Select does what the lambda did and nothing more. The extra scroll-into-view step is called only from the keyboard path, since a clicked row is already under the pointer.

Moving the selection uses the position of _sel in _rows. When nothing is selected, Down starts at the first row and Up at the last. This can happen on the tales tab when no tale has been heard, because Refresh leaves _sel empty there. Otherwise the index is clamped, so pressing Down on the last row does nothing rather than wrapping. If the target is already the selected row I only scroll it into view and skip Select. That way Home on the first row does not reset a tale page the player has turned.

For example, on the contracts tab with rows for a taken contract c1 and offered contracts c2 and c3, and _sel equal to c1, Down today does nothing. Afterwards it selects c2, redraws the detail with the take hint and a take button, and recolours the rows. On the tales tab with nothing heard, Down selects the first row. That row is an unheard tale, so RefreshDetail shows the tales help text, exactly as a click on that row would. The village tab has no rows, so Up and Down are no-ops there.

Keeping the row in view needs the ScrollRect behind the list. Ui.Scroll hands back the content transform and the scroll object, and the ScrollRect is probably on that object or one of its children. I look it up once in Build with GetComponentInChildren(true), which also checks the object itself. If it is not found, selection still works and only the scrolling is skipped. Rebuild destroys the root, so the cached reference is cleared there next to _tabs and _rows.

The scroll arithmetic works in the content's local space, which avoids assumptions about how the layout group anchors its children. I force a layout rebuild of _content first, because rows built this frame by a tab switch may not have positions yet. I then read the row's world corners and turn them into distances from the content's top. The current offset follows from verticalNormalizedPosition as (1 − position) × (content height − viewport height). If the row's top is above the visible window, the offset becomes that top. If its bottom is below the window, the offset becomes bottom minus viewport height. Otherwise nothing moves.

As a worked case, take content 900 px tall and a viewport probably 520 px tall, so the range is 380. The list sits at the top, position 1 and offset 0. Selecting a row whose bottom lies 560 px down gives an offset of 40 and a normalized position of 1 − 40/380, about 0.895. When the content is no taller than the viewport the range is not positive and I return early, so a short list is never nudged.

Tale paging uses the buttons' own visibility rather than recomputing page bounds. RefreshDetail already hides button A on the first page and button B on the last, and DoA and DoB simply decrement or increment _talePage. So Left calls DoA only when _btnA is active, and Right calls DoB only when _btnB is active. With a three-page tale on page 0, Left does nothing and Right shows "2/3". On the last page Right does nothing. The clamp in RefreshDetail remains a second guard. I restrict Left and Right to the tales tab. On the quest and contract tabs the same buttons mean pin, turn in, take or abandon, and I do not want an arrow key to hand in a contract or arm an abandon.

I deliberately give no key to the action buttons. Enter opens chat in the game, and Delete-to-abandon invites accidents. The mouse stays the only way to act on quests and contracts, and the keyboard only navigates.

For tabs I use PageUp and PageDown instead of Tab or Q/E. Tab and the letter keys already carry inventory and player bindings, and Plugin opens the journal only while the inventory is hidden, so mixing them is asking for trouble. Cycling walks _tabs in its build order and wraps, so PageUp on Quests goes to Village and PageDown on Village goes back to Quests. SwitchTab already drops the selection and runs Refresh, which picks the default row. I then call the scroll step so that default is in view.

Key repeat matters for long lists, so the arrows repeat after a 0.4 s hold and then every 0.08 s. I track one held key at a time. A fresh key-down among the arrow keys always wins and becomes the held key, which avoids a held Up swallowing a new Down. When the held key is released the tracking clears. Close also clears it, so reopening the journal with an arrow still down does not start half-way into a repeat. Home, End and the page keys fire only on key-down. Repeating a tab switch every 80 ms would be useless.

Chat can still take focus while the journal is up. The game's Chat.instance exposes HasFocus, so the key handling returns early in that case. Typing a message that contains arrows will not move the list. The call sits at the end of Update, after the existing early return for a closed or unbuilt journal, so none of this runs without _root.

Several comments have to follow: the file header, the Update description, the Rebuild note about what points under the root, AddRow's note on clicks, and the tale comments in DoA and DoB, which should say the arrows respect the same visibility. A test should pin these cases:
- Down from an empty selection picks the first _rows entry.
- Down on the last row leaves _sel unchanged.
- Right on the final tale page leaves _talePage unchanged.
- PageUp from the quests tab lands on the village tab.
- With chat focused, no key changes _sel or _tab.

@@ -5,8 +5,9 @@
  * Refresh rebuilds the list rows for the current tab and picks a default selection, then
  * RefreshDetail writes the detail text and chooses the button labels. DoA and DoB act on the same
  * static state (_tab, _sel, _confirm, _talePage), so their conditions have to match the ones
- * RefreshDetail used to label the buttons. Update clears expired messages and, on the quest and
- * contract tabs, redraws the detail once a second.
+ * RefreshDetail used to label the buttons. Update clears expired messages, on the quest and
+ * contract tabs redraws the detail once a second, and then reads the navigation keys: Up/Down
+ * and Home/End move the selection, Left/Right page a tale and PageUp/PageDown cycle the tabs.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -78,6 +79,17 @@
     /// without rebuilding the list.
     /// </summary>
     private static readonly List<KeyValuePair<string, Image>> _rows = new();
+    /// <summary>
+    /// Scroll view of the list, looked up once by Build so keyboard selection can bring the
+    /// selected row into view; null means rows are selected without scrolling.
+    /// </summary>
+    private static ScrollRect _listScroll;
+    /// <summary>
+    /// Arrow key currently held down and the time of its next repeat; see NavKey.
+    /// </summary>
+    private static KeyCode _heldKey = KeyCode.None;
+    private static float _heldNext;
+    private static readonly KeyCode[] NavKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
 
     /// <summary>
     /// _tab is kept between openings, so toggling reopens the journal on the last tab used.
@@ -132,6 +144,8 @@
         // reopened with Board set.
         Board = ZDOID.None;
         ClosedFrame = Time.frameCount;
+        // A key still held when the journal closes must not start repeating on the next opening.
+        _heldKey = KeyCode.None;
     }
 
     /// <summary>
@@ -144,9 +158,11 @@
         if (open) Close();
         if (_root != null) Object.Destroy(_root);
         _root = null;
-        // Both lists point at objects under the destroyed root, so they must be emptied with it.
+        // Both lists and the list's scroll rect point at objects under the destroyed root, so they
+        // must be emptied with it.
         _tabs.Clear();
         _rows.Clear();
+        _listScroll = null;
         if (open) Open(_tab);
     }
 
@@ -186,6 +202,7 @@
             _refreshTimer = 1f;
             if (_tab == Tab.Quests || _tab == Tab.Contracts) RefreshDetail();
         }
+        HandleKeys();
     }
 
     // ------------------------------------------------------------------ build
@@ -218,6 +235,9 @@
         }
 
         _content = Ui.Scroll(t, "VV_List", ListX, ListY, ListW, ListH, out _scroll);
+        // GetComponentInChildren also checks the object itself, so this finds the scroll rect
+        // wherever Ui.Scroll put it.
+        _listScroll = _scroll.GetComponentInChildren<ScrollRect>(true);
         // Placed over the list area and given text only when the current tab has nothing to list.
         _empty = Ui.Txt(t, "", 16, Ui.Grey, GUIManager.Instance.AveriaSerif, TextAnchor.MiddleCenter);
         Ui.Place(_empty.gameObject, ListX + 30f, ListY + 60f, ListW - 60f, 400f);
@@ -395,17 +415,22 @@
 
     private static void AddRow(string id, string text)
     {
-        // A click only changes the selection, resets page and confirmation and redraws the detail;
-        // the list itself is not rebuilt.
-        Image row = Ui.Row(_content, text, 15, () =>
-        {
-            _sel = id;
-            _talePage = 0;
-            _confirm = "";
-            HighlightRows();
-            RefreshDetail();
-        }, out _);
+        // A click only changes the selection through Select; the list itself is not rebuilt.
+        Image row = Ui.Row(_content, text, 15, () => Select(id), out _);
         _rows.Add(new KeyValuePair<string, Image>(id, row));
+    }
+
+    /// <summary>
+    /// Makes id the selected row the same way for a click and for the keys: page and confirmation
+    /// are reset and only the highlight and the detail are redrawn.
+    /// </summary>
+    private static void Select(string id)
+    {
+        _sel = id;
+        _talePage = 0;
+        _confirm = "";
+        HighlightRows();
+        RefreshDetail();
     }
 
     private static void HighlightRows()
@@ -416,6 +441,37 @@
             if (kv.Value == null) continue;
             kv.Value.color = kv.Key == _sel ? Ui.RowSel : Ui.RowBase;
         }
+    }
+
+    /// <summary>
+    /// Scrolls the list just far enough that the selected row is fully visible; a list that fits
+    /// its viewport is left alone.
+    /// </summary>
+    private static void ScrollToSelected()
+    {
+        if (_listScroll == null || _sel.Length == 0) return;
+        Image row = null;
+        foreach (var kv in _rows)
+        {
+            if (kv.Key == _sel && kv.Value != null) { row = kv.Value; break; }
+        }
+        if (row == null) return;
+        // Rows built this frame by a tab switch may not have a position yet.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
+        RectTransform view = _listScroll.viewport != null ? _listScroll.viewport : (RectTransform)_listScroll.transform;
+        float viewH = view.rect.height;
+        float range = _content.rect.height - viewH;
+        if (range <= 0f) return;
+        // Distances are measured downward from the content's top edge, in its local space.
+        Vector3[] corners = new Vector3[4];
+        row.rectTransform.GetWorldCorners(corners);
+        float top = _content.rect.yMax - _content.InverseTransformPoint(corners[1]).y;
+        float bottom = _content.rect.yMax - _content.InverseTransformPoint(corners[0]).y;
+        float scrolled = (1f - _listScroll.verticalNormalizedPosition) * range;
+        if (top < scrolled) scrolled = top;
+        else if (bottom > scrolled + viewH) scrolled = bottom - viewH;
+        else return;
+        _listScroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(scrolled / range);
     }
 
     private static void RefreshDetail()
@@ -548,6 +604,107 @@
         return Player.m_localPlayer != null ? Player.m_localPlayer.transform.position : Vector3.zero;
     }
 
+    // ------------------------------------------------------------------ keys
+
+    /// <summary>
+    /// Keyboard navigation only: no key acts on a quest or contract, so pinning, taking, turning
+    /// in and abandoning stay on the buttons.
+    /// </summary>
+    private static void HandleKeys()
+    {
+        // Keys typed into chat are not navigation.
+        if (Chat.instance != null && Chat.instance.HasFocus()) return;
+        switch (NavKey())
+        {
+        case KeyCode.UpArrow:
+            MoveSelection(-1);
+            break;
+        case KeyCode.DownArrow:
+            MoveSelection(1);
+            break;
+        case KeyCode.LeftArrow:
+            // The arrows page only where RefreshDetail shows the matching button.
+            if (_tab == Tab.Tales && _btnA.gameObject.activeSelf) DoA();
+            break;
+        case KeyCode.RightArrow:
+            if (_tab == Tab.Tales && _btnB.gameObject.activeSelf) DoB();
+            break;
+        }
+        if (Input.GetKeyDown(KeyCode.PageUp)) CycleTab(-1);
+        else if (Input.GetKeyDown(KeyCode.PageDown)) CycleTab(1);
+        else if (Input.GetKeyDown(KeyCode.Home)) SelectIndex(0);
+        else if (Input.GetKeyDown(KeyCode.End)) SelectIndex(_rows.Count - 1);
+    }
+
+    /// <summary>
+    /// Returns the arrow key to act on this frame: a fresh press at once, a held key after 0.4 s
+    /// and then every 0.08 s, otherwise KeyCode.None. A new press always replaces the held key.
+    /// </summary>
+    private static KeyCode NavKey()
+    {
+        foreach (KeyCode k in NavKeys)
+        {
+            if (!Input.GetKeyDown(k)) continue;
+            _heldKey = k;
+            _heldNext = Time.time + 0.4f;
+            return k;
+        }
+        if (_heldKey == KeyCode.None) return KeyCode.None;
+        if (!Input.GetKey(_heldKey))
+        {
+            _heldKey = KeyCode.None;
+            return KeyCode.None;
+        }
+        if (Time.time < _heldNext) return KeyCode.None;
+        _heldNext = Time.time + 0.08f;
+        return _heldKey;
+    }
+
+    /// <summary>
+    /// Steps the selection through _rows without wrapping; with nothing selected Down starts at
+    /// the first row and Up at the last.
+    /// </summary>
+    private static void MoveSelection(int dir)
+    {
+        if (_rows.Count == 0) return;
+        int i = -1;
+        for (int k = 0; k < _rows.Count; k++)
+        {
+            if (_rows[k].Key == _sel) { i = k; break; }
+        }
+        int next = i < 0 ? (dir > 0 ? 0 : _rows.Count - 1) : Mathf.Clamp(i + dir, 0, _rows.Count - 1);
+        if (next == i) return;
+        SelectIndex(next);
+    }
+
+    /// <summary>
+    /// Selects the row at index i and scrolls it into view; a row that is already selected is only
+    /// scrolled to, so its tale page is kept.
+    /// </summary>
+    private static void SelectIndex(int i)
+    {
+        if (i < 0 || i >= _rows.Count) return;
+        string id = _rows[i].Key;
+        if (id != _sel) Select(id);
+        ScrollToSelected();
+    }
+
+    /// <summary>
+    /// Moves to the previous or next tab in the order of the tab strip, wrapping at both ends.
+    /// </summary>
+    private static void CycleTab(int dir)
+    {
+        int n = _tabs.Count;
+        if (n == 0) return;
+        int i = 0;
+        for (int k = 0; k < n; k++)
+        {
+            if (_tabs[k].Key == _tab) { i = k; break; }
+        }
+        SwitchTab(_tabs[((i + dir) % n + n) % n].Key);
+        ScrollToSelected();
+    }
+
     // --------------------------------------------------------------- actions
 
     private static void DoA()
@@ -576,8 +733,8 @@
             break;
         }
         case Tab.Tales:
-            // Button A is only shown past the first page, and RefreshDetail clamps the page in any
-            // case.
+            // Button A is only shown past the first page, the left arrow only acts while it is
+            // shown, and RefreshDetail clamps the page in any case.
             _talePage--;
             RefreshDetail();
             break;
@@ -608,8 +765,8 @@
             break;
         }
         case Tab.Tales:
-            // Button B is only shown before the last page; the clamp in RefreshDetail catches
-            // overshoot.
+            // Button B is only shown before the last page and the right arrow only acts while it
+            // is shown; the clamp in RefreshDetail catches overshoot.
             _talePage++;
             RefreshDetail();
             break;
